The XML loader for gacha characters is mostly copy-and-paste. It has eight near-identical display-name lines, a twenty-five-line switch that only maps Ability strings to ids, the same `node.Attributes[...].Value` chain repeated for every field, and five hand-written empty rarity lists. Adding a locale or an ability means editing several spots in the loop body, and it is easy to miss one. I want the loading logic reduced to a compact, table-driven form. Behaviour must not change: same fields, same parse cultures, same exceptions for missing attributes, duplicate ids or out-of-range rarities, and the same unknown-ability fallback.

Right now `Awake` reads every child of the document's first node field by field. Each read spells out `node.Attributes["Name"].Value` in full. The eight localized names are eight lines that differ only in the attribute name and the `LocaleConfigId` member. The ability column goes through a switch with seven cases. Each case assigns the `AbilityConfigId` member spelled the same as the string it matches, and the default assigns `None`. The rarity lists are built by a collection initializer holding five literal `new List<string>()` entries.

None of this is wrong, but the repetition is the cost. A new locale needs one more copy of the name line. A new ability needs three more switch lines. The count of rarity lists is a bare 5 that has to agree with the `rarity - 1` indexing and with the documented 1 to 5 range. The knowledge is spread through the loop instead of sitting in one place.

I want the loader to be table-driven. The display names become a static array of pairs, each an attribute name and the `LocaleConfigId` it fills, and the loop walks that array. I use an array of `KeyValuePair<string, LocaleConfigId>` rather than a dictionary. The array keeps the reading order explicit, and that order decides which missing attribute fails first. A dictionary's enumeration order is not something I want to depend on. `System.Collections.Generic` is already imported, so no new using is needed. `LocaleConfigId` and `AbilityConfigId` are probably enums declared elsewhere, since they are used as dictionary keys and assigned from members like `None`. I only refer to them by their existing type names.

The ability switch becomes a static `Dictionary<string, AbilityConfigId>` read with `TryGetValue`, and a miss falls back to `AbilityConfigId.None`. That keeps the switch's semantics. The default dictionary comparer is ordinal and case-sensitive, like `switch` on a string, so "Move" still maps to Move and "move" or "" still map to None. The switch passes a null value to its default case, while `TryGetValue` would throw on a null key. That difference never matters here, because an `XmlAttribute`'s `Value` is never null. A missing Ability attribute still fails earlier, when `.Value` is read on a null attribute.

For the repeated attribute access, I add a small private `readAttribute(node, name)` that returns `node.Attributes[name].Value`. A missing attribute therefore still throws `NullReferenceException`, now from inside the helper. I add a second helper, `readInt`, for the three integer columns. It calls `int.Parse` on that value with no culture argument, so it still uses the current culture, just as the existing comment says. `MaxLife` keeps its explicit `float.Parse` with `CultureInfo.InvariantCulture`. Folding it into a generic helper would hide the one place where the culture differs on purpose.

I considered going further and describing every field as a row in a table, with setters as delegates. That would bury the float versus int difference and the `gacha_original/` prefix on the texture path behind lambdas, and save little. The real duplication is in the names, the abilities and the attribute lookup. A plain helper plus two small tables is the simplest form that removes it and still reads like the rest of the class.

For the rarity lists, I introduce a private `RARITY_COUNT` of 5 and fill `rarityGachaConfigIds` in a loop. I keep the field's type and public name, because other code indexes it directly. The gacha menu takes `rarityGachaConfigIds[2]` and `[1]` as draw pools, and tests read the whole list. I keep the constant private rather than public so no new API surface appears. I deliberately do not derive the count from `GACHA_MAX_LEVEL.Length`. That array is a public, mutable static, and the number of rarities should not depend on its current contents. The doc comment on `rarityGachaConfigIds` stays accurate, since 1 to 5 still holds. I point it at the constant so the range has one source.

Ordering and exceptions need care, because a malformed file must fail the same way as before. The id is read first, then the names in the order English, CN, TW, JA, SP, IN, KO, TH, which is exactly the array order. After that come MaxLife, PointValue, TextureFile, Rarity, HasMouth, Ability and AbilityNum, in the same sequence as today. The first missing attribute still raises `NullReferenceException` at the same field. A non-numeric PointValue still raises `FormatException` from `int.Parse`. A repeated id still makes `gachaConfigs.Add` throw `ArgumentException` before the id is appended to the ordered list. A Rarity of 0 or 6 still throws `ArgumentOutOfRangeException` on `rarityGachaConfigIds[gachaConfig.rarity - 1]`. That line is untouched, and the list still has exactly five entries.

Two examples make this concrete. Take a node with ID "cat", Rarity "3", Ability "VerBomb" and AbilityNum "2". Today it gets `abilityConfigId` VerBomb through the third switch case, `numOfAbility` 2, and its id lands in `rarityGachaConfigIds[2]`. After the change, the dictionary lookup finds "VerBomb" and yields VerBomb, `readInt` yields 2, and the id goes to index 2 as before. Now take a node with Ability "" and Rarity "1". Today the switch falls to default and assigns None, and the id goes to index 0. After the change, `TryGetValue` misses on the empty string, so the fallback assigns None, and the id goes to index 0.

The static tables are initialised when the class is first touched. `Awake` is instance code that runs after that, so the tables are always ready when the loop reads them. `getLife`, `getBill`, the chance constants and `GACHA_MAX_LEVEL` are outside this refactor and keep their current values and formulas.

A test should load a small XML sample that covers each ability name, an unknown ability and an empty one. It should assert the mapped `AbilityConfigId` values and all eight entries in `nameLocale`. It should check that ids appear in file order in `gachaConfigIds` and in the right `rarityGachaConfigIds` bucket, and that five buckets exist even when some stay empty. Negative cases should pin down the exceptions: a missing DisplayNameKO gives `NullReferenceException`, and a duplicate ID gives `ArgumentException`. The existing tests that walk `gachaConfigIds` and read the rarity pools should pass unchanged, because the loaded data and its order are the same.

@@ -28,10 +28,35 @@
 
 	public static int[] GACHA_MAX_LEVEL = {30, 30, 30, 30, 30};
 
+	const int RARITY_COUNT = 5;
+
+	// Attribute holding each localized display name, read in this order.
+	static readonly KeyValuePair<string, LocaleConfigId>[] NAME_ATTRIBUTES = {
+		new KeyValuePair<string, LocaleConfigId>("DisplayName", LocaleConfigId.English),
+		new KeyValuePair<string, LocaleConfigId>("DisplayNameCN", LocaleConfigId.ChineseSimplified),
+		new KeyValuePair<string, LocaleConfigId>("DisplayNameTW", LocaleConfigId.ChineseTraditional),
+		new KeyValuePair<string, LocaleConfigId>("DisplayNameJA", LocaleConfigId.Japanese),
+		new KeyValuePair<string, LocaleConfigId>("DisplayNameSP", LocaleConfigId.Spanish),
+		new KeyValuePair<string, LocaleConfigId>("DisplayNameIN", LocaleConfigId.Indonesian),
+		new KeyValuePair<string, LocaleConfigId>("DisplayNameKO", LocaleConfigId.Korean),
+		new KeyValuePair<string, LocaleConfigId>("DisplayNameTH", LocaleConfigId.Thai)
+	};
+
+	// Ability attribute values with their ids; any value not listed, including an empty one, maps to None.
+	static readonly Dictionary<string, AbilityConfigId> ABILITY_IDS = new Dictionary<string, AbilityConfigId> {
+		{"Move", AbilityConfigId.Move},
+		{"BonusCoin", AbilityConfigId.BonusCoin},
+		{"VerBomb", AbilityConfigId.VerBomb},
+		{"HorBomb", AbilityConfigId.HorBomb},
+		{"WildCard", AbilityConfigId.WildCard},
+		{"ColorBomb", AbilityConfigId.ColorBomb},
+		{"AreaBomb", AbilityConfigId.AreaBomb}
+	};
+
 	public static Dictionary<string, GachaConfig> gachaConfigs;
 	public static List<string> gachaConfigIds;
 	/// <summary>
-	/// Index r holds the ids of rarity r+1; a Rarity attribute outside 1 to 5 makes the indexing
+	/// Index r holds the ids of rarity r+1; a Rarity attribute outside 1 to RARITY_COUNT (5) makes the indexing
 	/// throw ArgumentOutOfRangeException.
 	/// </summary>
 	public static List<List<string>> rarityGachaConfigIds;
@@ -39,13 +64,10 @@
 	void Awake() {
 		gachaConfigs = new Dictionary<string, GachaConfig>();
 		gachaConfigIds = new List<string>();
-		rarityGachaConfigIds = new List<List<string>> {
-			new List<string>(),
-			new List<string>(),
-			new List<string>(),
-			new List<string>(),
-			new List<string>()
-		};
+		rarityGachaConfigIds = new List<List<string>>();
+		for (int i = 0; i < RARITY_COUNT; i++) {
+			rarityGachaConfigIds.Add(new List<string>());
+		}
 		
 		TextAsset textAsset = (TextAsset) Resources.Load("gachaxml", typeof(TextAsset));
 		XmlDocument document = new XmlDocument();
@@ -55,58 +77,41 @@
 		XmlNode root = document.FirstChild;
 		foreach (XmlNode node in root.ChildNodes) {
 			GachaConfig gachaConfig = new GachaConfig();
-			// Every child node needs each attribute read below; a missing one returns null from
-			// Attributes and throws NullReferenceException.
-			gachaConfig.id = node.Attributes["ID"].Value;
-			gachaConfig.nameLocale[LocaleConfigId.English] = node.Attributes["DisplayName"].Value;
-			gachaConfig.nameLocale[LocaleConfigId.ChineseSimplified] = node.Attributes["DisplayNameCN"].Value;
-			gachaConfig.nameLocale[LocaleConfigId.ChineseTraditional] = node.Attributes["DisplayNameTW"].Value;
-			gachaConfig.nameLocale[LocaleConfigId.Japanese] = node.Attributes["DisplayNameJA"].Value;
-			gachaConfig.nameLocale[LocaleConfigId.Spanish] = node.Attributes["DisplayNameSP"].Value;
-			gachaConfig.nameLocale[LocaleConfigId.Indonesian] = node.Attributes["DisplayNameIN"].Value;
-			gachaConfig.nameLocale[LocaleConfigId.Korean] = node.Attributes["DisplayNameKO"].Value;
-			gachaConfig.nameLocale[LocaleConfigId.Thai] = node.Attributes["DisplayNameTH"].Value;
+			// Every child node needs each attribute read below; a missing one makes readAttribute
+			// throw NullReferenceException.
+			gachaConfig.id = readAttribute(node, "ID");
+			foreach (KeyValuePair<string, LocaleConfigId> nameAttribute in NAME_ATTRIBUTES) {
+				gachaConfig.nameLocale[nameAttribute.Value] = readAttribute(node, nameAttribute.Key);
+			}
 			// MaxLife is parsed with the invariant culture, so "1.5" reads the same in any locale;
 			// the int parses below use the current culture.
-			gachaConfig.baseLife = float.Parse(node.Attributes["MaxLife"].Value, CultureInfo.InvariantCulture);
-			gachaConfig.baseBill = int.Parse(node.Attributes["PointValue"].Value);
-			gachaConfig.textureFileName = "gacha_original/" + node.Attributes["TextureFile"].Value;
-			gachaConfig.rarity = int.Parse(node.Attributes["Rarity"].Value);
-			gachaConfig.hasMouth = node.Attributes["HasMouth"].Value;
-			// Any Ability value not listed, including an empty one, maps to None.
-			switch (node.Attributes["Ability"].Value) {
-			case "Move":
-				gachaConfig.abilityConfigId = AbilityConfigId.Move;
-				break;
-			case "BonusCoin":
-				gachaConfig.abilityConfigId = AbilityConfigId.BonusCoin;
-				break;
-			case "VerBomb":
-				gachaConfig.abilityConfigId = AbilityConfigId.VerBomb;
-				break;
-			case "HorBomb":
-				gachaConfig.abilityConfigId = AbilityConfigId.HorBomb;
-				break;
-			case "WildCard":
-				gachaConfig.abilityConfigId = AbilityConfigId.WildCard;
-				break;
-			case "ColorBomb":
-				gachaConfig.abilityConfigId = AbilityConfigId.ColorBomb;
-				break;
-			case "AreaBomb":
-				gachaConfig.abilityConfigId = AbilityConfigId.AreaBomb;
-				break;
-			default:
-				gachaConfig.abilityConfigId = AbilityConfigId.None;
-				break;
+			gachaConfig.baseLife = float.Parse(readAttribute(node, "MaxLife"), CultureInfo.InvariantCulture);
+			gachaConfig.baseBill = readInt(node, "PointValue");
+			gachaConfig.textureFileName = "gacha_original/" + readAttribute(node, "TextureFile");
+			gachaConfig.rarity = readInt(node, "Rarity");
+			gachaConfig.hasMouth = readAttribute(node, "HasMouth");
+			AbilityConfigId abilityConfigId;
+			if (!ABILITY_IDS.TryGetValue(readAttribute(node, "Ability"), out abilityConfigId)) {
+				abilityConfigId = AbilityConfigId.None;
 			}
-			gachaConfig.numOfAbility = int.Parse(node.Attributes["AbilityNum"].Value);
+			gachaConfig.abilityConfigId = abilityConfigId;
+			gachaConfig.numOfAbility = readInt(node, "AbilityNum");
 			// A repeated ID makes Add throw ArgumentException, which ends the load at that node.
 			gachaConfigs.Add(gachaConfig.id, gachaConfig);
 			gachaConfigIds.Add(gachaConfig.id);
 			rarityGachaConfigIds[gachaConfig.rarity - 1].Add(gachaConfig.id);
 			
 		}
+	}
+
+	// Returns the named attribute's value; a missing attribute throws NullReferenceException.
+	static string readAttribute(XmlNode node, string name) {
+		return node.Attributes[name].Value;
+	}
+
+	// Parses the named attribute as an int with the current culture.
+	static int readInt(XmlNode node, string name) {
+		return int.Parse(readAttribute(node, name));
 	}
 
 	public static float getLife(GachaConfig gachaConfig, int level) {
